The imaging-capabilities document can only list image formats and attachment formats. A responder cannot say which image format it would rather receive, or which filtering parameters it honours when listing images. The capabilities schema has room for both. Peers that rely on them get nothing and fall back to guessing. I want a caller to be able to declare a preferred format, with optional pixel range, transformation and size, and a set of supported filters, and have them written in schema order. Documents from callers that set neither must come out exactly as they do today.

Today ToXMLString builds an XmlDocument and appends the root through CreateImgCapabilitiesElm. It then calls CreateImgFormsElms, which writes one image-formats element per entry in m_ImgFormats and after them one attachment-formats element per string in m_AttFormats. Nothing else can go under the root. The class has no state for a preferred format or for filtering parameters, and no API to set them. The gap sits squarely in this class's job: it is the writer of the capabilities document, and two parts of that document cannot be expressed.

The server handler builds this object, adds six encodings through AddImageFormat(string), and sends the result of ToXMLString as the body of an ImgCapabilitiesObject. A test counts six "<image-formats " occurrences and checks the JPEG one. Whatever I add must not change the document for a caller that never touches the new API. So both new parts have to be optional, and each is emitted only when it has been set.

For the preferred format, the attributes largely overlap with image-formats: encoding, pixel and maxsize, plus a transformation attribute that image-formats does not carry. The code already has an ImgFormat type with Encoding, Pixel and MaxSize, and CreateImgFormat already knows how to turn one into attributes with the optional ones skipped. I reuse ImgFormat for the preferred format rather than inventing a parallel type. I keep the transformation as a separate string held next to it in m_PreferredTransformation. I do not know whether ImgFormat has room for a transformation, and it is probably shared with other code, so I leave that type alone.

To avoid copying the attribute logic, I move the body of CreateImgFormat into a private AppendFormatAttributes(Dom, Elm, ImgFormatObj, transformation). It writes encoding unconditionally, as today. It writes pixel when non-null and non-empty, then transformation under the same rule, then maxsize when MaxSize>0. CreateImgFormat becomes a three-line method that creates the image-formats node and calls the helper with a null transformation. Its attributes and their order stay exactly what they are now. CreatePreferredFormat does the same for a preferred-format node, passing m_PreferredFormat and m_PreferredTransformation. The comment about optional attributes moves with the logic and has to mention transformation and say that image-formats never gets one.

I considered a second route: put the preferred-format logic into CreateImgFormsElms, since that already walks the format lists. But that method's job is the two lists. The preferred format and the filters sit before and after them, so ToXMLString is the natural place to order the three steps. It appends the preferred format first when m_PreferredFormat is not null, then calls CreateImgFormsElms unchanged, then appends filtering-parameters when any filter flag is on. That keeps the order explicit in one method.

The API side is SetPreferredFormat(ImgFormat, string transformation). Passing a null format clears both fields, so a caller can take back a preference it set earlier. A non-null format with a null or empty transformation stores the format and leaves the attribute out. I only allow a single preferred format, since the document has room for one. A setter rather than an "Add" name makes it clear that a second call replaces the first.

The transformation value is a space-separated list drawn from stretch, fill and crop. Writing an arbitrary string into it would produce a document a peer may reject, and the mistake would surface far from where it was made. So SetPreferredFormat splits the value on a single space and throws ArgumentException for any token outside those three words, naming the parameter "transformation". A doubled space yields an empty token, which is also rejected, with the message "Unknown transformation: " followed by nothing. I think that is acceptable: the caller sees exactly which call was malformed. The check runs before any field is assigned, so a rejected call leaves the earlier preference in place. The file has no System import today, and ArgumentException needs one, so "using System;" goes at the top.

For filtering parameters I keep four booleans, m_FilterCreated, m_FilterModified, m_FilterEncoding and m_FilterPixel, all false by default. SetFilteringParameters(created, modified, encoding, pixel) sets all four at once. Calling it with four falses switches the element off again. CreateFilteringParametersElm builds a filtering-parameters node. A small AppendFlagAttribute helper writes name="1" only for flags that are on, so unsupported filters are simply absent rather than written as "0". ToXMLString checks the OR of the four flags before building the node, so no empty filtering-parameters element ever appears.

Two examples. Take an object with only AddImageFormat("JPEG") and nothing else. Under the present lines, ToXMLString yields the root with version 1.0 and one image-formats child with encoding JPEG and maxsize 4000000000. Under the new lines, m_PreferredFormat is null and all flags are false, so neither branch in ToXMLString fires. CreateImgFormat passes a null transformation, so the child gets encoding and maxsize in the same order. The output is identical.

Now add SetPreferredFormat with an ImgFormat whose Encoding is "JPEG", Pixel is "640*480" and MaxSize is zero, with transformation "stretch crop", and then SetFilteringParameters(true, false, true, false). Today neither call exists. With the change the root's first child is preferred-format carrying encoding JPEG, pixel 640*480 and transformation "stretch crop", with no maxsize because MaxSize is not greater than zero. The image-formats element for JPEG follows as before. Last comes filtering-parameters with created="1" and encoding="1", and no modified or pixel attributes.

One edge case is that ImgFormat's MaxSize type is fixed elsewhere. I only call ToString on it and compare it with zero, exactly as the existing code does, so whichever integer type it is keeps working. Another is a preferred format whose Encoding is null. The helper writes the encoding attribute unconditionally, as CreateImgFormat does today for image formats, so the behaviour is consistent. I do not add a separate rule for the preferred case. The caller also keeps a reference to the ImgFormat it passed. Changing it before ToXMLString changes the output, which matches how AddImageFormat(ImgFormat) already stores the caller's object.

The file header comment currently says ToXMLString emits every image format before every attachment format. That stays true, but it no longer describes the whole document. I rewrite it to say the preferred format comes first when set, then the two lists, and the filtering parameters last when any is enabled. The comment in CreateImgCapabilitiesElm about one root per document is unaffected. ImgCapabilitiesObject does not change: it carries whatever string it is given, so a document containing the new elements travels through BTUtils the same way.

A test should pin down four things. The untouched object still serialises byte for byte as before, including the six-format case the server uses. preferred-format appears before the first image-formats and filtering-parameters after the last attachment-formats. Omitted optional values produce no attribute. SetPreferredFormat rejects "zoom" and "stretch  fill" with ArgumentException and then clears on null. The existing count of "<image-formats " is unaffected because "<preferred-format" does not contain that text.

@@ -1,9 +1,12 @@
 /*
- * Collects the image and attachment formats a side supports and writes them as an
- * imaging-capabilities XML document, and ImgCapabilitiesObject carries such a document as OBEX
- * body data. Formats are kept in insertion order in two lists. ToXMLString emits every image
- * format before every attachment format, under a root with version 1.0.
+ * Collects the image and attachment formats a side supports, plus an optional preferred format
+ * and the filtering parameters it honours, and writes them as an imaging-capabilities XML
+ * document, and ImgCapabilitiesObject carries such a document as OBEX body data. Formats are
+ * kept in insertion order in two lists. ToXMLString emits the preferred format first when one is
+ * set, then every image format, then every attachment format, and the filtering parameters last
+ * when any is enabled, under a root with version 1.0.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +20,12 @@
 	{
 		private ArrayList m_ImgFormats = new ArrayList();
 		private ArrayList m_AttFormats = new ArrayList();
+		private ImgFormat m_PreferredFormat = null;
+		private string m_PreferredTransformation = null;
+		private bool m_FilterCreated = false;
+		private bool m_FilterModified = false;
+		private bool m_FilterEncoding = false;
+		private bool m_FilterPixel = false;
 		
 		public ImgXMLCapabilities()
 		{
@@ -46,6 +55,43 @@
 		public void AddAttachmentFormat(string Format)
 		{
 			m_AttFormats.Add(Format);
+		}
+
+		/// <summary>
+		/// Sets the format this side would rather receive; a second call replaces the first and
+		/// passing null removes it again. The transformation is a space separated list of stretch,
+		/// fill and crop, or null or empty to leave the attribute out.
+		/// </summary>
+		public void SetPreferredFormat(ImgFormat aImgFormat, string transformation)
+		{
+			if (aImgFormat == null)
+			{
+				m_PreferredFormat = null;
+				m_PreferredTransformation = null;
+				return;
+			}
+			if (transformation != null && transformation.Length > 0)
+			{
+				foreach (string token in transformation.Split(' '))
+				{
+					if (token != "stretch" && token != "fill" && token != "crop")
+						throw new ArgumentException("Unknown transformation: " + token, "transformation");
+				}
+			}
+			m_PreferredFormat = aImgFormat;
+			m_PreferredTransformation = transformation;
+		}
+
+		/// <summary>
+		/// Declares which filtering parameters this side supports when listing images. With all
+		/// four false, no filtering-parameters element is written.
+		/// </summary>
+		public void SetFilteringParameters(bool created, bool modified, bool encoding, bool pixel)
+		{
+			m_FilterCreated  = created;
+			m_FilterModified = modified;
+			m_FilterEncoding = encoding;
+			m_FilterPixel    = pixel;
 		}
 		
 		#endregion
@@ -67,27 +113,66 @@
 		private XmlNode CreateImgFormat(XmlDocument Dom,ImgFormat ImgFormatObj)
 		{
 			XmlNode Elm = Dom.CreateNode(XmlNodeType.Element,"image-formats","");
+			AppendFormatAttributes(Dom,Elm,ImgFormatObj,null);
+			return Elm;
+		}
+
+		private XmlNode CreatePreferredFormat(XmlDocument Dom)
+		{
+			XmlNode Elm = Dom.CreateNode(XmlNodeType.Element,"preferred-format","");
+			AppendFormatAttributes(Dom,Elm,m_PreferredFormat,m_PreferredTransformation);
+			return Elm;
+		}
+
+		private void AppendFormatAttributes(XmlDocument Dom,XmlNode Elm,ImgFormat ImgFormatObj,string transformation)
+		{
 			XmlAttribute attr; 
 			attr = Dom.CreateAttribute("encoding");
 			attr.Value = ImgFormatObj.Encoding;
 			Elm.Attributes.Append(attr);
 			
-			// Pixel and maxsize are optional attributes. A null or empty pixel and a MaxSize of
-			// zero are left out, so a format with only an encoding yields an image-formats element
-			// carrying just that attribute.
+			// Pixel, transformation and maxsize are optional attributes. A null or empty pixel or
+			// transformation and a MaxSize of zero are left out, so a format with only an encoding
+			// yields an element carrying just that attribute. Image-formats elements never get a
+			// transformation.
 			if (ImgFormatObj.Pixel != null && ImgFormatObj.Pixel.Length>0)
 			{
 				attr = Dom.CreateAttribute("pixel");
 				attr.Value = ImgFormatObj.Pixel;
 				Elm.Attributes.Append(attr);
 			}
+			if (transformation != null && transformation.Length>0)
+			{
+				attr = Dom.CreateAttribute("transformation");
+				attr.Value = transformation;
+				Elm.Attributes.Append(attr);
+			}
 			if (ImgFormatObj.MaxSize>0)
 			{
 				attr = Dom.CreateAttribute("maxsize");
 				attr.Value = ImgFormatObj.MaxSize.ToString();
 				Elm.Attributes.Append(attr);
 			}
-			return Elm;
+		}
+
+		private XmlNode CreateFilteringParametersElm(XmlDocument Dom)
+		{
+			XmlNode Elm = Dom.CreateNode(XmlNodeType.Element,"filtering-parameters","");
+			AppendFlagAttribute(Dom,Elm,"created",m_FilterCreated);
+			AppendFlagAttribute(Dom,Elm,"modified",m_FilterModified);
+			AppendFlagAttribute(Dom,Elm,"encoding",m_FilterEncoding);
+			AppendFlagAttribute(Dom,Elm,"pixel",m_FilterPixel);
+			return Elm;
+		}
+
+		private void AppendFlagAttribute(XmlDocument Dom,XmlNode Elm,string name,bool flag)
+		{
+			// Unsupported filters are left out rather than written as "0"
+			if (!flag)
+				return;
+			XmlAttribute attr = Dom.CreateAttribute(name);
+			attr.Value = "1";
+			Elm.Attributes.Append(attr);
 		}
 
 
@@ -116,8 +201,14 @@
 			Dom.XmlResolver = null;
 			CapabilitiesElm = CreateImgCapabilitiesElm(Dom);
 
+			// The preferred format comes before the format lists, the filtering parameters after them
+			if (m_PreferredFormat != null)
+				CapabilitiesElm.AppendChild(CreatePreferredFormat(Dom));
+
 			//Add Image Formats domuments children
 			CreateImgFormsElms(Dom,CapabilitiesElm);
+			if (m_FilterCreated || m_FilterModified || m_FilterEncoding || m_FilterPixel)
+				CapabilitiesElm.AppendChild(CreateFilteringParametersElm(Dom));
 			return CapabilitiesElm.OuterXml;
 		}
 		#endregion
